Running a job suite from a workflow has no way to hand values to the suite. The step only carries the suite name, whether to wait, a timeout, and the variables that receive the result and the instance ID. Any run that needs input, such as an environment or a business date, needs a separate suite per value or some workaround outside the workflow. Users should be able to enter optional name=value pairs, typed or mapped from a variable, that are saved with the step and handed to the activity as clean pairs. Malformed text should be reported clearly, not silently dropped.

The binder is the model behind the run-job-suite step. It keeps five settings as private fields, exposes them to the UI through properties that raise change notifications keyed by the P constants, and gives the activity R-prefixed accessors that check values at run time, because any input may come from a mapped variable. Load reads each AML key and Save writes them back. Wait and InstanceIDVariable are written unconditionally. ResultVariable and TimeOut are written only when Wait is true. Nothing in this model carries input for the suite itself, so the activity has nothing to forward even if the run call could take it.

The gap belongs to this class's own job. Adding an input field means touching every place the other settings touch: a backing field, a UI property with its notification constant, an R accessor for the activity, and the Load and Save lines. I am adding one optional setting, JobSuiteParameters, kept as plain text in the same way TimeOut is kept as text. A user can then type pairs directly or map a whole variable into the box, and interpretation is deferred to the moment the activity reads RJobSuiteParameters.

For the text form I use semicolon-separated name=value entries. A single string fits how the binder stores everything else. It needs no new AML structure, and it round-trips through p.GetString and p.Set exactly like JobSuiteName does. I considered a list or table of pairs in the model, but the binder only ever reads and writes scalars through AmlParam, and a structured value could not be filled from one mapped variable. A string keeps the feature within what this class already does.

The accessor returns an IDictionary<string, string> built with StringComparer.OrdinalIgnoreCase. The setting is optional, so unlike RJobSuiteName and RTimeOut it must not throw MissingRequiredParameterException when blank. Blank or whitespace text, including an empty mapped variable, gives an empty map, which the activity can pass along or ignore. Splitting on ';' and skipping whitespace-only entries tolerates a trailing semicolon or a doubled one. Each entry is split at the first '=' only, so a value such as a connection string or a base64 fragment keeps its own '=' characters. Names are trimmed. The value after the '=' is kept exactly as entered, because leading spaces in a value might be meaningful and I would rather not guess.

Malformed entries need a real error. An entry with no '=', with '=' first, or whose name trims to nothing has no usable name. Dropping it would make a typo disappear without trace, so the accessor throws an ArgumentException. The message names the offending entry and the parameter: "Invalid entry '{0}' in {1}; expected name=value." That follows the spirit of GetInt(PTimeOut, TimeOut), which probably also reports the parameter by name when conversion fails. A repeated name is not an error. The indexer assignment lets the last occurrence win, and the accessor's comment says so, so a mapped default can be overridden by appending a later pair.

Some examples. For the text "Env=PROD;RunDate=2024-01-01;" the present model has no such setting, so nothing reaches the activity. Under the new accessor the map holds Env → PROD and RunDate → 2024-01-01, and the trailing empty entry is skipped. For "Env=PROD;Region" the accessor throws with "Invalid entry 'Region' in JobSuiteParameters; expected name=value." For "Token=a=b" the map holds Token → a=b. For " env = PROD" the name becomes "env", the value stays " PROD", and a lookup for "ENV" finds it.

Persistence follows the unconditional pattern of InstanceIDVariable. The parameters matter whether or not the step waits, so Save writes the key outside the if (Wait) block, and the comment there now lists JobSuiteParameters among the always-written settings. Load reads it with p.GetString(PJobSuiteParameters) and no default. Steps saved before this change lack the key and probably load as null or empty, and the accessor treats both as an empty map. Existing keys, defaults and the "0" fallback for TimeOut are untouched, so old workflows load and save the same values they do now. The stored data only gains one key.

The new code needs Dictionary, IDictionary, StringComparer and ArgumentException, and the file currently has no using directives. So System and System.Collections.Generic go at the top. None of the types the file already names (AmlParam, IContext, SessionBinder, MissingRequiredParameterException) exist in those namespaces, so no references become ambiguous. The constant PJobSuiteParameters equals the property name, keeping the rule noted in the TimeOut setter that each P constant serves as both the AML key and the change-notification name.

Callers are unaffected. The activity attribute still points at RunSkybotJobSuiteBinder, and the activity still casts its generic binder to it. Every existing property and accessor keeps its name and behaviour. Forwarding the map to the actual run call is the activity's business and is left to it, since this binder only provides the values.

A test should pin down the following. A blank, null or whitespace value gives an empty map without throwing. Trailing and doubled semicolons are ignored. Only the first '=' splits, and names are trimmed while values are not. Lookups ignore case, and a repeated name keeps its last value. Entries without a name or without '=' raise ArgumentException with the entry text in the message. Save followed by Load returns the same text whether Wait is true or false, and loading AML without the key leaves RJobSuiteParameters empty.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace AutoMate.Plugins.BrareRa.Binders.Skybot
 {
     /// <summary>
@@ -18,6 +21,11 @@
         private bool _Wait;
         private string _ResultVariable;
         private string _InstanceIDVariable;
+        /// <summary>
+        /// JobSuiteParameters is kept as text (name=value pairs separated by semicolons) so a mapped
+        /// variable can be entered, and it is parsed only when the activity reads RJobSuiteParameters.
+        /// </summary>
+        private string _JobSuiteParameters;
 
         #endregion
 
@@ -85,6 +93,18 @@
                 RaisePropertyChanged(PInstanceIDVariable);
             }
         }
+        /// <summary>
+        /// Job Suite Parameters 
+        /// </summary>
+        public string JobSuiteParameters
+        {
+            get { return _JobSuiteParameters; }
+            set
+            {
+                _JobSuiteParameters = value;
+                RaisePropertyChanged(PJobSuiteParameters);
+            }
+        }
         #endregion
 
         #region Properties accessed in the activity
@@ -111,6 +131,30 @@
                 // this check and goes on to GetInt.
                 if (string.IsNullOrWhiteSpace(TimeOut)) throw new MissingRequiredParameterException(PTimeOut);
                 return GetInt(PTimeOut, TimeOut);
+            }
+        }
+        /// <summary>
+        /// Returns the JobSuiteParameters as a name/value map. The setting is optional, so blank text
+        /// (including an empty mapped variable) gives an empty map. Empty entries between semicolons
+        /// are skipped, names are trimmed and matched without regard to case, a value may itself
+        /// contain '=', and a repeated name keeps its last value.
+        /// </summary>
+        public IDictionary<string, string> RJobSuiteParameters
+        {
+            get
+            {
+                var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                if (string.IsNullOrWhiteSpace(JobSuiteParameters)) return result;
+                foreach (var entry in JobSuiteParameters.Split(';'))
+                {
+                    if (string.IsNullOrWhiteSpace(entry)) continue;
+                    var separator = entry.IndexOf('=');
+                    var name = separator > 0 ? entry.Substring(0, separator).Trim() : string.Empty;
+                    if (name.Length == 0)
+                        throw new ArgumentException(string.Format("Invalid entry '{0}' in {1}; expected name=value.", entry.Trim(), PJobSuiteParameters));
+                    result[name] = entry.Substring(separator + 1);
+                }
+                return result;
             }
         }
         #endregion
@@ -122,6 +166,7 @@
         private const string PWait = "Wait";
         private const string PResultVariable = "ResultVariable";
         private const string PInstanceIDVariable = "InstanceIDVariable";
+        private const string PJobSuiteParameters = "JobSuiteParameters";
 
         #endregion
 
@@ -141,6 +186,7 @@
             Wait = p.GetBoolean(PWait);
             ResultVariable = p.GetString(PResultVariable);
             InstanceIDVariable = p.GetString(PInstanceIDVariable);
+            JobSuiteParameters = p.GetString(PJobSuiteParameters);
         }
 
         /// <summary>
@@ -152,9 +198,11 @@
         {
             base.Save(p, context);
             p.Set(PJobSuiteName, JobSuiteName);
-            // Wait and InstanceIDVariable are always written, whatever the other settings hold.
+            // Wait, InstanceIDVariable and JobSuiteParameters are always written, whatever the other
+            // settings hold.
             p.Set(PWait, Wait);
             p.Set(PInstanceIDVariable, InstanceIDVariable);
+            p.Set(PJobSuiteParameters, JobSuiteParameters);
             // ResultVariable and TimeOut are written only when Wait is true. Load still reads both
             // keys regardless of Wait.
             if (Wait)
